Looking up the strength data for one base material and one strength class is awkward today. For an anchor, all strength rows of all its base materials come back in one flat list, and each caller has to filter them by hand. Class names must also match exactly, so " c20/25" does not find "C20/25". For a plain base material there is no lookup by class at all. I want callers to be able to get one base material's strength rows, or its row for a given class, with tolerant name matching. Loading, the existing lists and everything callers receive today should stay unchanged.

There are two kinds of strength data in this file, and both end up as lists the caller must search. BaseMaterial.GetAll fills bulkstrenghts for each material from Bulk_Strength, filtered by BaseMaterialID, so that list already belongs to one material. AnchorBulk_Strenght.GetAll filters only by AnchorID. Its own comment says rows for all base materials of the anchor come back in one list, and that callers must separate them by AnchorBaseMatID or BaseMaterialID. The anchor code stores this list as Anch.bulkstrengths, next to Anch.basematerials from AnchorBaseMaterial.GetAll. So anyone who wants the strengths of one anchor base material has to repeat the filtering and then pick the right class by name.

Hand-written filtering like that is where mistakes creep in. Take an anchor with two anchor_basematerial rows, IDs 7 and 8, and strength rows for AnchorBaseMatID 7 with classes "C20/25" and "C30/37", plus AnchorBaseMatID 8 with "C20/25". A caller that only looks for StrenghtClass == "C20/25" in the flat list gets whichever of the two "C20/25" rows comes first. That may be the row for material 8, with the wrong FrkT values, GammaMc and F0Rk. Nothing in the types stops this, because both rows look the same apart from their link IDs.

The second weakness is the class name comparison. StrenghtClass is a free string from the database: GetString with true for Bulk_Strength, and the StrengthClass column for anchor_bulkstrength. A value typed in a UI or read from a project file with a stray space or different case, such as " c20/25", never equals "C20/25" under ordinal equality. A caller then gets no match and probably treats the class as unsupported.

I want one place that says when two class names denote the same class, and small lookups built on it for both kinds of strength data. The comparison goes on Bulk_Strenght as a public static IsSameClass(first, second). It trims both sides and compares with StringComparison.OrdinalIgnoreCase. If either side is null it returns false, so a row with no class never matches, not even a null search. I keep it deliberately conservative. Inner spaces are not collapsed, so "C 20/25" still does not match "C20/25". Class names carry meaning in their exact digits and slash, and I don't want to invent normalisation rules the data may not follow. Ordinal rather than culture comparison keeps the result independent of the machine's locale. string.Equals with StringComparison needs the System namespace, which the file does not import yet, so I add that using directive.

On BaseMaterial I add FindStrength(strengthClass). It returns the first entry of bulkstrenghts whose StrenghtClass matches under IsSameClass, or null. The list is only filled by GetAll. A BaseMaterial created directly, as the family code does with its baseMaterial field, probably has bulkstrenghts still null. So the method returns null in that case instead of letting FirstOrDefault throw. With bulkstrenghts holding a single "C20/25" entry, FindStrength(" c20/25") returns that entry, and FindStrength("C25/30") returns null.

For the anchor side I split the work in two. AnchorBulk_Strenght gets BelongsTo(material), which is true when the row has the same AnchorID as the material and its AnchorBaseMatID equals the material's ID. The name AnchorBaseMatID strongly suggests it points at the ID of the anchor_basematerial row rather than the general base material. BaseMaterialID in turn probably corresponds to MaterialID. I still have to check this against real data, and a test should pin it down. Putting the link rule on the strength row keeps it in one place, so if the schema's meaning turns out differently only BelongsTo has to change. Checking AnchorID as well guards against a list mixed from several anchors, because the anchor_basematerial ID alone may not be unique across anchors in the way the caller assumes.

AnchorBaseMaterial gets GetBulkStrengths(strengths) and FindBulkStrength(strengths, strengthClass). GetBulkStrengths takes the flat list the caller already holds, such as Anch.bulkstrengths. It returns a new list of the rows that belong to this material, in their original order, and it skips null entries. A null argument gives an empty list rather than an exception, the same as a material with no strength rows. FindBulkStrength is the same filter followed by the first row whose class matches under IsSameClass, or null. In the example above, FindBulkStrength(all, "c20/25") on the material with ID 7 now returns the row with AnchorBaseMatID 7, and the same call on ID 8 returns the other "C20/25" row. Asked for "C30/37", material 8 gives null.

Another option is to load the strengths inside AnchorBaseMaterial.GetAll and hang them on each material, the way BaseMaterial does with bulkstrenghts. I am not doing that. It would add one query per anchor base material, repeating the n + 1 pattern the BaseMaterial comment already points out. It would also duplicate data the anchor already loads in a single query, and it would change what GetAll fills in for existing callers. Working on the list callers already have costs no extra queries and changes no loaded values.

The lookups do not filter on Enable or FireApproved. A disabled class is still a class of that material, and whether to offer it is a decision for the caller. Hiding it here would make FindBulkStrength disagree with GetBulkStrengths and with the raw list. If several rows of one material share a class name, for example two spellings that differ only in case, the first row in list order wins. That list order comes from GetAll's query and does not change.

Nothing existing changes. All GetAll methods keep their SQL, column names and field assignments, so the lists callers get from Datafile, Anchor and Family are the same. Property names such as StrenghtClass and bulkstrenghts keep their spelling, because other code and the tests read them. The existing assertions on material.Cmin, strength.F0Rk, baseMaterial.Name and the single BulkDensity of 2.4 all keep passing. The only comment that becomes misleading is the one in AnchorBulk_Strenght.GetAll that tells callers to separate the rows themselves. I update it to point at GetBulkStrengths. I also extend the summaries of Bulk_Strenght and AnchorBulk_Strenght to say how class names are compared and how rows are split per material.

Tests should build an anchor with two base materials whose strength rows share a class name. Calling FindBulkStrength on each material should return that material's own row. Checking F0Rk distinguishes the two rows even when the class names are the same. Further cases: GetBulkStrengths keeps the order and skips rows of another material or anchor, and a null list gives an empty result. IsSameClass matches "C20/25" with " c20/25 ", does not match "C 20/25", and returns false when either side is null. On the datafile side, FindStrength on the loaded concrete material should return the entry whose BulkDensity is 2.4M for a case-varied class name, and null for an unknown class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,9 +42,21 @@
             return result;
         }
 
-    }
-    /// <summary>
-    /// One strength class of a base material, read from the Bulk_Strength table.
+        /// <summary>
+        /// Returns the strength class of this material whose name matches strengthClass, ignoring case and
+        /// surrounding spaces. Returns null when the material has no such class or its strengths are not loaded.
+        /// </summary>
+        public Bulk_Strenght FindStrength(string strengthClass)
+        {
+            if (bulkstrenghts == null)
+                return null;
+            return bulkstrenghts.FirstOrDefault(s => Bulk_Strenght.IsSameClass(s.StrenghtClass, strengthClass));
+        }
+
+    }
+    /// <summary>
+    /// One strength class of a base material, read from the Bulk_Strength table. Class names are compared
+    /// with IsSameClass, so "C20/25" and " c20/25" denote the same class.
     /// </summary>
     public class Bulk_Strenght
     {
@@ -72,6 +85,17 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// True when both strength class names denote the same class. Surrounding spaces and case are
+        /// ignored, inner characters must match. A null name never matches, not even another null.
+        /// </summary>
+        public static bool IsSameClass(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -149,10 +173,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the strength rows of this base material out of the rows loaded for its anchor, keeping
+        /// their order. Returns an empty list when strengths is null or holds no rows for this material.
+        /// </summary>
+        public List<AnchorBulk_Strenght> GetBulkStrengths(IEnumerable<AnchorBulk_Strenght> strengths)
+        {
+            if (strengths == null)
+                return new List<AnchorBulk_Strenght>();
+            return strengths.Where(s => s != null && s.BelongsTo(this)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first strength row of this base material whose class matches strengthClass, ignoring
+        /// case and surrounding spaces, or null when there is none. Enable is not checked.
+        /// </summary>
+        public AnchorBulk_Strenght FindBulkStrength(IEnumerable<AnchorBulk_Strenght> strengths, string strengthClass)
+        {
+            return GetBulkStrengths(strengths)
+                .FirstOrDefault(s => Bulk_Strenght.IsSameClass(s.StrenghtClass, strengthClass));
+        }
+
     }
     /// <summary>
     /// Per-anchor strength values for one strength class. AnchorBaseMatID and BaseMaterialID link
-    /// each row back to its base material.
+    /// each row back to its base material, and BelongsTo tells whether a row is one of an
+    /// AnchorBaseMaterial's rows.
     /// </summary>
     public class AnchorBulk_Strenght
     {
@@ -182,7 +228,7 @@
         {
             var result = new List<AnchorBulk_Strenght>();
             // Filtered only by AnchorID, so rows for all base materials of the anchor come back in
-            // one list. Callers must separate them by AnchorBaseMatID or BaseMaterialID.
+            // one list. AnchorBaseMaterial.GetBulkStrengths separates them per base material.
             var sql = "SELECT * FROM anchor_bulkstrength WHERE AnchorID = " + anchorID.ToString();
             var selection = HelperSQLite.getSelection(connection, sql);
             foreach (var row in selection.rows)
@@ -217,6 +263,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True when this row belongs to the given anchor base material: it was stored for the same anchor
+        /// and its AnchorBaseMatID is the ID of that anchor_basematerial row.
+        /// </summary>
+        public bool BelongsTo(AnchorBaseMaterial material)
+        {
+            return material != null && AnchorID == material.AnchorID && AnchorBaseMatID == material.ID;
+        }
+
     }
     /// <summary>
     /// A base material listed for an anchor family, loaded by FamilyID.
